Deleting through this operation is always final. Every request asks the document feed to remove the item for good, so a script that picks the wrong name leaves nothing to recover, although the feed can also move an item to the trash.

Add an optional `permanent` input, TRUE by default, where FALSE sends the document or folder to the trash. A value that is neither TRUE nor FALSE should be refused before anything is sent. Report the mode used as a `permanent` output, and let the status message say when the item was trashed. Existing calls must keep deleting permanently.

Exec resolves a resource id and builds the address for the delete in a single expression: the feed URL, a slash, the encoded id and the literal `?delete=true`. No input has any influence on that last part. In version 3.0 of the Google documents feed, `delete=true` is what makes a delete permanent, and the same request without it moves the item to the trash. The operation therefore hard-codes the irreversible variant, and a caller has no way to ask for the recoverable one.

That matters here because the item can be selected by name. The check at the top of Exec accepts a call with only `name` filled in, and a name is easier to get wrong than an id. A cautious caller can supply `etag`, but according to its own description that only protects against deleting a document updated since the etag was retrieved. It does nothing for someone who has simply chosen the wrong document.

I want an input called `permanent` whose default is TRUE. The opposite polarity, with trash as the default, would be the safer design for a new operation, but it would silently change what existing calls do: items they expect to be gone would remain in the trash. With TRUE as the default, a call that does not know about the input still produces the same URL, including the query string.

The file already has a pattern for a yes/no input, since `isfolder` is read through `ApiHelper.Coalesce` with a default of false. I am not following it for this input. I would have to check what `Coalesce` does with text it does not recognise, and if it falls back to the supplied default, a mistyped FALSE would become a permanent delete. For an option whose whole point is to avoid irreversible loss, that is the wrong way to fail. A small private method, `IsPermanentDelete`, makes the rules explicit: blank means true, TRUE and FALSE are accepted in any letter case with surrounding spaces ignored, and anything else raises an `OperationException` that quotes the value.

The place where the input is read matters as well. The check on `name` and `id` sits ahead of `Authorize`, and its comment says that the operation stops there before any network call. A bad `permanent` value is the same kind of caller mistake, so I read it immediately after that check. When both mistakes are present, the existing message about `name` and `id` still comes first.

Take an item whose encoded resource id is `document%3Aabc`. Under the present lines the address ends in `/document%3Aabc?delete=true` whatever the caller passes, so even `permanent` set to FALSE is ignored and the item is deleted for good. Under the new lines FALSE gives an address ending in `/document%3Aabc`, with no query string. Leaving the input out, or passing TRUE, still gives `/document%3Aabc?delete=true`.

A second example is the value `flase`. Today nothing looks at it, and the permanent delete goes ahead. With the new method the operation stops with "Invalid value 'flase' for 'permanent'. Specify TRUE or FALSE." before `Authorize` is called. A value such as ` False `, with spaces around it, is trimmed and treated as FALSE, because its meaning is not in doubt.

The results have to tell the two modes apart too. At present the operation ends by setting `success` to "true" and pushing "Document deleted", which would be misleading for an item that is still in the trash. I keep that text for the permanent case and push "Document moved to trash" for the other. I also add a `permanent` output holding "true" or "false". Unlike the `name` and `id` outputs, it is not a plain echo of the input: it reports the effective mode, so a caller that relied on the default sees "true". This extra output also appears for existing calls, which is the only difference they should notice.

Info describes the inputs and outputs to callers, so it needs one entry for the new input, with the same `value='FALSE,TRUE'` form as `isfolder` and a default of TRUE, and one for the new output. The comment at the top of the file also has to mention both modes. Folders need no separate handling, because the folder flag only goes into `GetResourceId`, and the choice of mode is applied to the URL after the id has been resolved. Whether the feed trashes a folder's contents along with it is the server's decision and is worth trying against a real account.

A test should pin down the URL for an absent, blank, TRUE and FALSE `permanent`, with `delete=true` missing only in the last case. It should also check that an unrecognised value throws before any authorization or delete request is made, and that the output and the pushed message agree with the mode. The default case deserves the firmest assertion, comparing the full URL and the text "Document deleted", because that is the behaviour existing callers depend on.

@@ -1,5 +1,6 @@
 /*
- * Deletes one Google Docs item, or a folder when isfolder is set. It resolves the item's resource
+ * Deletes one Google Docs item, or a folder when isfolder is set. The item is removed for good by
+ * default, or moved to the trash when permanent is FALSE. The operation resolves the item's resource
  * id, sends an HTTP delete with an If-Match header to the document feed, and reports the inputs
  * back as outputs. Exec does the work, and Info returns the rsb:info XML describing the inputs and
  * outputs that Exec reads and writes.
@@ -29,6 +30,9 @@
       // At least one of name or id must be non-blank; if both are blank, the operation stops
       // before any network call.
       if(ApiHelper.IsNullOrWhiteSpace(name) && ApiHelper.IsNullOrWhiteSpace(id)) throw new OperationException("You must specify either 'name' or 'id'.");
+      // permanent is read here, ahead of Authorize, so that an unrecognised value also stops the
+      // operation before any network call.
+      bool permanent = IsPermanentDelete(ctx.GetInput("permanent"));
 
       Client  =  new GoogleClient(ctx);
       string auth = Authorize(ctx, SERVICE);
@@ -39,7 +43,14 @@
       string resourceid = GetResourceId(ctx, name, folder);
 
       // The resource id is URL-encoded so that it stays a single path segment of the feed URL.
-      url = url + "/" + ApiHelper.UrlEncode(resourceid) + "?delete=true";
+      url = url + "/" + ApiHelper.UrlEncode(resourceid);
+
+      // With delete=true the feed removes the item for good. Without it, the same request only
+      // moves the item to the trash, from where it can be restored.
+      if(permanent)
+      {
+        url = url + "?delete=true";
+      }
 
       string resultXml = null;
 
@@ -67,8 +78,29 @@
       ctx.SetOutput("name",   name ?? "");
       ctx.SetOutput("id",     id ?? "");
       ctx.SetOutput("success","true");
+      // This is the mode that was used, so it is filled in even when the input was left out.
+      ctx.SetOutput("permanent", permanent ? "true" : "false");
 
-      ctx.PushItem("Document deleted", (string)null);
+      string status = permanent ? "Document deleted" : "Document moved to trash";
+      ctx.PushItem(status, (string)null);
+    }
+
+    /// <summary>
+    /// Decides whether the item is removed for good or only moved to the trash.
+    /// </summary>
+    /// <param name="value">The permanent input as the caller passed it; may be null.</param>
+    /// <returns>True for a permanent delete, which is also the default for a blank value.</returns>
+    private static bool IsPermanentDelete(string value)
+    {
+      if(ApiHelper.IsNullOrWhiteSpace(value)) return true;
+
+      string choice = value.Trim();
+      if(string.Equals(choice, "true", StringComparison.OrdinalIgnoreCase)) return true;
+      if(string.Equals(choice, "false", StringComparison.OrdinalIgnoreCase)) return false;
+
+      // A mistyped FALSE must not fall back to the default, because a permanent delete cannot be
+      // undone.
+      throw new OperationException("Invalid value '" + value + "' for 'permanent'. Specify TRUE or FALSE.");
     }
 
     public string Info()
@@ -84,11 +116,13 @@
       x.Append("<input name='id'            desc='The ID of the document to be deleted. Required if &apos;name&apos; is not specified. Providing this reducing the traffic to the Google server.' />");
       x.Append("<input name='etag'          desc='The etag value for the document. This prevents deleting a documented updated since the etag value was retreived.' />");
       x.Append("<input name='isfolder'      desc='Set if delete a folder.' value='FALSE,TRUE' def='FALSE' />");
+      x.Append("<input name='permanent'     desc='Set to FALSE to move the document or folder to the trash instead of deleting it permanently.' value='FALSE,TRUE' def='TRUE' />");
       x.Append(IN_SHARE_AUTH_TOKEN);
 
       x.Append("<output name=id             desc='The ID of the deleted document. Based on operation input.' />");
       x.Append("<output name=name           desc='The name of the deleted document. Based on operation input.' />");
       x.Append("<output name=success        desc='Indication that the operation was successfully completed.'  />");
+      x.Append("<output name=permanent      desc='True if the document was deleted permanently, false if it was moved to the trash.' />");
       x.Append("</rsb:info>");
 
       String info = x.Build();
